The byte array conversion in TextDescriptionConverter is hard to follow. Each field of the record is located by hand-kept offsets: some reads add to a running index straight away, others look ahead from it and catch up later. The same decode-and-trim expression is also written out for every text field. A slip in one offset would silently shift everything after it. Reading a field and moving past it should be a single step, stated once, and the two conversion overrides should lose their needless else branches. Results, unassigned properties and exceptions must stay exactly as they are.

The record that ConvertFromBytes reads is strictly sequential: a four-byte length, an ASCII label, two two-byte codes, another four-byte length, a big-endian Unicode string, a two-byte tag, then one length byte and a final ASCII text. Nothing in it needs random access, so the code ought to read as a list of fields in order. At present it reads as a list of fields mixed with offset arithmetic.

The arithmetic also follows more than one convention. The first length is read at startIndex, and the index only comes into being afterwards as startIndex + 4. Label is read at index and then index grows by length. Scope, Subscope and the second length are read at index, index + 2 and index + 4, and a single index += 8 catches up for all three. Code and Tag go back to stepping after each read. Each version is correct, but a reader has to check each one separately.

The cause is that reading and advancing are separate statements. The width of a field appears once in the GetString call and again in the step, and for the middle group the 8 is the sum of two codes and a length. If someone changes one number and forgets its partner, nothing fails at that spot. The later fields simply decode from the wrong bytes.

The second repetition is the decoding itself. Label, Scope, Subscope, Code, Tag and Note all go through GetString followed by TrimEnd('\0'). The only real differences are the encoding and the byte count, yet the whole expression is spelled out six times.

So I want two small private static helpers that take the index by reference. ReadLength reads a big-endian Int32 and moves the index on by four. ReadString decodes a given number of bytes with a given encoding, trims the trailing nuls and moves the index on by that same number. The width is then stated once per field, and the next read always starts where the last one stopped.

I considered a small cursor class holding the array and the position, but that is a new type for the sake of one method. Wrapping the bytes in a BinaryReader is another option, but it reads integers little-endian, so the lengths would still need BigEndianReader or a byte swap, and its behaviour on short data differs from GetString's. A ref index keeps the same underlying calls with the same arguments, which makes equivalence easy to argue.

It is tempting to go further and let a helper read the length and the text together, since Label, Code and Note all have a length in front. I decide against it. The three differ in the width of the length or in its unit: Label counts bytes, Code counts two-byte characters, and Note has a single length byte. More importantly, when the length is not greater than zero the property is not assigned at all, so it keeps whatever a new LabeledName gives it. A combined helper would have to return something for that case, and returning null or an empty string could change what the caller sees. The three if statements therefore stay.

Take a 24-byte record at startIndex 0: 00 00 00 03, 41 42 00, 65 6E, 00 00, 00 00 00 02, 00 58 00 00, 00 00, 02, 43 00. The present lines read length 3 at 0, set index to 4, decode Label as "AB" and move to 7. Scope comes from 7 as "en", Subscope from 9 as an empty string, and the second length from 11 as 2. Index jumps to 15, Code is "X" from four bytes, Tag is empty from 19, the length byte at 21 is 2, and Note is "C" from 22.

With the new lines the index starts at 0 and ReadLength leaves it at 4. ReadString for Label leaves it at 7, the two codes move it to 9 and 11, and the second ReadLength moves it to 15. Code takes it to 19, Tag to 21, value[index++] to 22, and Note is read from there. Every field is taken from the same offset with the same count, so all six values match.

The other useful input is a record whose three lengths are all zero, fifteen bytes of nothing but zeros. Today index goes to 4, then to 12 through the += 8, then to 14, and the length byte sits at 14. In the new form it goes 4, 6, 8, 12, 14 and arrives at the same byte. Label, Code and Note are left unassigned in both, while Scope, Subscope and Tag become empty strings. A negative length behaves like zero in both forms, because the test is length > 0.

Malformed data needs the same care. The reads happen in the same order with the same arguments, so a truncated array fails at the same call with the same exception. I keep the byte count for Code as length + length, so an absurdly large length produces the same wrapped or rejected value as before. ReadString advances only after GetString succeeds, and since the index is local to the method, a failure leaves nothing half-moved that anyone could observe. The step after Note is never used, which is harmless.

The encoding local goes away. It only ever holds Encoding.ASCII, and once the encoding is an argument it is clearer to name ASCII or BigEndianUnicode at each read, so the one field that differs stands out. The comments describing the fields still hold, so I leave them alone. The first length gets a comment above the index explaining that each read moves it on.

The two overrides get the same treatment in miniature. CanConvertFrom returns true for byte[] and otherwise asks the base class, which is exactly a short-circuiting or: for byte[] the base is still not consulted, and for any other type its answer is passed through. In ConvertFrom the branch that calls ConvertFromBytes already returns, so the else around the base call adds only nesting. Neither signature changes, and the helpers are private, so callers have nothing to adapt to.

A test should pin the two records above, checking all six properties for the first and comparing Label, Code and Note with those of a fresh LabeledName for the second. The first record is worth repeating with a few junk bytes in front and a nonzero startIndex, since the starting position is the one place where the index is now initialised differently. A copy cut short inside the Unicode string should still throw. For the overrides, checking that byte[] is accepted and that an unrelated type gets the base class's answer is enough.

@@ -36,14 +36,7 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Are we looking to convert from a byte array?
-            if (sourceType == typeof(byte[]))
-            {
-                return true;
-            }
-            else
-            {
-                return base.CanConvertFrom(context, sourceType);
-            }
+            return sourceType == typeof(byte[]) || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
@@ -63,10 +56,8 @@
             {
                 return this.ConvertFromBytes(byteArray, 0, byteArray.Length);
             }
-            else
-            {
-                return base.ConvertFrom(context, culture, value);
-            }
+
+            return base.ConvertFrom(context, culture, value);
         }
 
         #endregion
@@ -89,53 +80,78 @@
             // Create our array of information
             LabeledName data = new LabeledName();
 
+            // Our position in the data, moved on by each read below
+            int index = startIndex;
+
             // Get the length as specified in the data
-            int length = BigEndianReader.ReadInt32(value, startIndex);
-            // New create our encoding instance
-            Encoding encoding = Encoding.ASCII;
-
-            // Start past the count
-            int index = startIndex + 4;
+            int length = ReadLength(value, ref index);
 
             // non-Unicode ASCII string count (including terminating nul) followed 
             // by the ASCII string. (Unicode description can be empty)
             if (length > 0)
             {
-                data.Label = encoding.GetString(value, index, length).TrimEnd('\0');
-                // update index
-                index += length;
+                data.Label = ReadString(value, ref index, length, Encoding.ASCII);
             }
 
             // The Unicode language code(2 bytes), e.g. Unicode language code followed by  nul 
-            data.Scope = encoding.GetString(value, index, 2).TrimEnd('\0');
+            data.Scope = ReadString(value, ref index, 2, Encoding.ASCII);
             // Next we have the Unicode language code, e.g. Unicode language code followed by nul 
-            data.Subscope = encoding.GetString(value, index + 2, 2).TrimEnd('\0');
+            data.Subscope = ReadString(value, ref index, 2, Encoding.ASCII);
             // Next we have the Unicode count and then that value as Unicode
-            length = BigEndianReader.ReadInt32(value, index + 4);
-            index += 8;
+            length = ReadLength(value, ref index);
 
             // Deserialize the unicode string
             if (length > 0)
             {
-                data.Code = Encoding.BigEndianUnicode.GetString(value, index, length + length).TrimEnd('\0');
-                // update index
-                index += length + length;
+                data.Code = ReadString(value, ref index, length + length, Encoding.BigEndianUnicode);
             }
 
             // A UInt16 of the scriptcode (see terminating notes above)
-            data.Tag = encoding.GetString(value, index, 2).TrimEnd('\0');
-            // update index
-            index += 2;
+            data.Tag = ReadString(value, ref index, 2, Encoding.ASCII);
 
             // A byte forming the scriptcode, preceded by a the length
             byte scriptLength = value[index++];
             if (scriptLength > 0)
             {
-                data.Note = encoding.GetString(value, index, scriptLength).TrimEnd('\0');
+                data.Note = ReadString(value, ref index, scriptLength, Encoding.ASCII);
             }
 
             return data;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the big-endian length at the given index and moves the index past it.
+        /// </summary>
+        /// <param name="value">The array to read from.</param>
+        /// <param name="index">The index of the length; on return, the index of the first byte after it.</param>
+        /// <returns>
+        /// The length that was read.
+        /// </returns>
+        private static int ReadLength(byte[] value, ref int index)
+        {
+            int length = BigEndianReader.ReadInt32(value, index);
+            index += 4;
+            return length;
+        }
+
+        /// <summary>
+        /// Reads the text at the given index, without its terminating nuls, and moves the index past it.
+        /// </summary>
+        /// <param name="value">The array to read from.</param>
+        /// <param name="index">The index of the text; on return, the index of the first byte after it.</param>
+        /// <param name="byteCount">The number of bytes the text takes up, including any terminating nuls.</param>
+        /// <param name="encoding">The encoding of the text.</param>
+        /// <returns>
+        /// The text that was read.
+        /// </returns>
+        private static string ReadString(byte[] value, ref int index, int byteCount, Encoding encoding)
+        {
+            string text = encoding.GetString(value, index, byteCount).TrimEnd('\0');
+            index += byteCount;
+            return text;
+        }
+        #endregion
     }
 }
